The search for a program's SYS line can settle on the wrong line. A remark or an unquoted DATA item may hold a character whose byte equals the SYS token, and that line is then reported as the SYS line, hiding the real one further on or inventing one where there is none. Only a real SYS statement should count, so the reported start line can be trusted.

SysLine walks the bytes of each line, toggles `quoted` at every double quote, and takes the first unquoted byte equal to `Sys`, 0x9E, as proof that the line holds a SYS. That is only right where BASIC has tokenized the text. When a line is entered, everything after a REM is kept as typed, and so are the items of a DATA statement up to the colon that ends it. A byte 0x9E there is a character, typically a colour control code, and the machine never treats it as a call.

Take a program whose line 10 has the body 0x8F 0x20 0x9E, a REM with one such character, and whose line 20 starts with a true 0x9E. At present the third byte of line 10 matches and line 10 is returned, so line 20 is never looked at. With the new scan 0x8F ends the search of line 10 and line 20 is returned. If line 10 stands alone, the answer becomes null instead of a remark. The tape view turns null into an empty string for its SYS field, so it already copes with that.

DATA needs more care than REM, because a statement can follow it on the same line. For the body 0x83 0x20 0x9E 0x3A 0x9E the present loop stops at the first 0x9E; the line is the right one only by luck. The new loop passes over that byte, lets the colon 0x3A end the DATA, and matches the second 0x9E. Without the colon and the last byte the line does not count at all. Quotes still come first, so a colon inside a quoted item does not end the DATA early, and a quote left open hides the rest of the line as it does today. A 0x8F inside DATA is likewise a character, which is why the DATA check stands before the REM check.

I could make the function that spells tokens into words aware of REM and DATA instead, but that would be wrong: LIST itself prints keywords for such bytes, and spelling is meant to reproduce what LIST prints. The question of what counts as a statement belongs to this search alone, so the state stays local to its loop. The two extra token values sit beside `Sys` as named constants, and the summary has to change, since being outside quotes is no longer the whole condition.

Tests should pin the REM line followed by a real SYS line, the REM line alone giving null, a DATA item holding 0x9E alone giving null, and DATA followed by a colon and a SYS giving that line. A quoted colon inside DATA with an unquoted 0x9E after it should also give null. The existing case of a PRINT with a quoted string, a colon and SYS 2061 must keep its result, and it does: neither REM nor DATA occurs there, so the token is still reached.

@@ -37,6 +37,12 @@
 
     /// <summary>The token of SYS, the same in every dialect.</summary>
     private const byte Sys = 0x9E;
+
+    /// <summary>The token of DATA, the same in every dialect; its items stay untokenized up to the next colon.</summary>
+    private const byte Data = 0x83;
+
+    /// <summary>The token of REM, the same in every dialect; the rest of its line stays untokenized.</summary>
+    private const byte Rem = 0x8F;
 
     /// <summary>The word a token stands for in a dialect, or null for a byte that is none of its tokens.</summary>
     private static string? Word(byte token, BasicDialect dialect)
@@ -128,16 +134,30 @@
     public static IEnumerable<string> List(byte[] prg, BasicDialect dialect, ScreenMachine machine) =>
         Lines(prg).Select(l => Listed(l.Number, l.Body, dialect, machine));
 
-    /// <summary>The first line holding a SYS outside quotes, as plain text; null where no line does.</summary>
+    /// <summary>
+    /// The first line holding a SYS statement, as plain text; null where no line does. In quotes, after a REM and
+    /// among the items of a DATA the same byte is only a character, and does not count.
+    /// </summary>
     public static string? SysLine(byte[] prg, BasicDialect dialect, ScreenMachine machine)
     {
         foreach (var (number, body) in Lines(prg))
         {
-            bool quoted = false;
+            bool quoted = false, data = false;
             foreach (byte b in body)
             {
-                if (b == '"') quoted = !quoted;
-                else if (!quoted && b == Sys)
+                if (b == '"')
+                {
+                    quoted = !quoted;
+                    continue;
+                }
+                if (quoted) continue;
+                // A colon outside quotes ends a DATA; up to it every byte belongs to the items.
+                if (b == ':') data = false;
+                if (data) continue;
+                // A REM takes the rest of its line, colons and all.
+                if (b == Rem) break;
+                if (b == Data) data = true;
+                if (b == Sys)
                 {
                     // A wrapped row fills the screen's width: the spaces its text drops at the end are put back.
                     var rows = Listed(number, body, dialect, machine).Split('\n');
